The config request, the status reply and the up/down status message each spell out the same four properties saying which station and product sent them, when, and in which runtime environment. Those details should be defined once, so the three messages cannot drift apart when a sender detail changes. What the server receives and how callers fill the messages must stay as they are.

ConfigRequest, StatusResponse and ClientStatus each end with the same run of string properties: StationId, ProductName, CurrentTs and RuntimeEnvironment. Together these describe the sender and the moment of sending, and nothing in them is specific to a config request, a reply or an up/down notice. Because every class declares its own copy, adding or retyping one of these details means making the same change three times, and a missed copy still compiles. The server would then get two message shapes that agree and one that does not.

I want one abstract base class that holds the four properties, with the three messages deriving from it. It is abstract because it is never a message in its own right. A nested sender object would also remove the repetition, but it would move the values one level down in the JSON and break whatever reads them at the top level. An interface would keep the JSON flat but leave every property declared three times, which is the very thing I want to remove.

UserId also appears in all three classes, and I leave it where it is. It says whose message this is, not where it was sent from, and in ClientStatus it stands ahead of Status, so pulling it up would probably shift its position in the output. StatusReport is shared by only two of the three and stays with them for the same reason: it is content, not sender detail.

For callers, nothing changes in source. PublishStatus assigns body.StationId, body.ProductName, body.CurrentTs and body.RuntimeEnvironment on a StatusResponse, and those assignments bind equally well to inherited public properties, as do object initializers on the other two types. Take a StatusResponse with UserId "u1" and StationId "st-1": today it serializes with both as top-level string members, and with the base class it still does, under the same names. A ClientStatus with the same two values likewise keeps UserId and StationId side by side at the top level. Anything already compiled against these classes keeps working without a rebuild, even though the property accessors now belong to the base type.

The one point that deserves care is member order. The bodies probably go through Newtonsoft.Json, which by default writes a derived type's own members before the inherited ones. Since the four properties already come last in every class, and the base declares them in the same sequence, the text should come out in the same order too; a JSON reader should not depend on that, but it is good not to disturb it. A test should serialize one fully filled instance of each message with the settings the connectors use, and pin the exact set of member names and that all of them sit at the top level. The existing summaries on the three classes remain true, because the fields they mention are still there, some of them now inherited.

@@ -22,10 +22,23 @@
 namespace CalraVex.Infrastructure.Rabbit
 {
     /// <summary>
+    /// Sender details common to config requests, status replies and up/down status: the station
+    /// and product, the time of sending and the runtime environment. They are serialized flat,
+    /// next to the message's own properties.
+    /// </summary>
+    public abstract class SenderStampedMessage
+    {
+        public string StationId { get; set; }
+        public string ProductName { get; set; }
+        public string CurrentTs { get; set; }
+        public string RuntimeEnvironment { get; set; }
+    }
+
+    /// <summary>
     /// SendConfigRequest fills this; any hash the caller leaves out goes out as an empty string,
     /// and CurrentTs is the UTC time formatted by DateTimeHelper.PyIsoDateTimeUtcNow.
     /// </summary>
-    public class ConfigRequest
+    public class ConfigRequest : SenderStampedMessage
     {
         public string StatusReport { get; set; }
         public string UserId { get; set; }
@@ -34,24 +47,16 @@
         public string UserHash { get; set; }
         public string MedicalFacilityHash { get; set; }
         public string StornoConfigHash { get; set; }
-        public string StationId { get; set; }
-        public string ProductName { get; set; }
-        public string CurrentTs { get; set; }
-        public string RuntimeEnvironment { get; set; }
     }
 
     /// <summary>
     /// PublishStatus overwrites the station, product, time and environment fields, so callers only
     /// need to supply the report and user.
     /// </summary>
-    public class StatusResponse
+    public class StatusResponse : SenderStampedMessage
     {
         public string StatusReport { get; set; }
         public string UserId { get; set; }
-        public string StationId { get; set; }
-        public string ProductName { get; set; }
-        public string CurrentTs { get; set; }
-        public string RuntimeEnvironment { get; set; }
     }
 
 
@@ -98,13 +103,9 @@
     /// Status holds the up or down word from RmqConventions; UserId is the user given to the
     /// message bus connector's constructor.
     /// </summary>
-    public class ClientStatus
+    public class ClientStatus : SenderStampedMessage
     {
         public string UserId { get; set; }
         public string Status { get; set; }
-        public string StationId { get; set; }
-        public string ProductName { get; set; }
-        public string CurrentTs { get; set; }
-        public string RuntimeEnvironment { get; set; }
     }
 }
